Tutorial steps that point the player at an object don't all behave alike. `look_at.<id>` frees every cell the object covers and quietly does nothing when no such object exists. Most fixed-name look actions (hut, pine tree, stone, chest and so on), and `look_at_type.<type>`, free only one cell, so a larger object is only partly usable. The fixed names also fail outright when their target is gone, with the camera already unlocked. All of these actions should free the target's whole area, and leave the camera lock, camera target and grid locks untouched when there is no target.

The look actions all want the same thing: find a target, release the camera, aim it at the target, lock the whole grid and then free the part of it the player should touch. The present code spells this out by hand in nearly every case, and the copies have drifted apart. That drift is the real problem, because a tutorial author picks an action by name and has no reason to expect `lookAtDiscoveryJournal` and `look_at.discovery_journal` to differ.

The first difference is how much of the grid is freed. The `look_at` branch asks `gridController.GetAllCellsInEntityFootprint` for the cells and unlocks each one. `lookHighLevelKeep` also frees the whole footprint, through `MarkAllFootprintCellsLockedForEntity`. The hut, pine tree, trophy, brick, stone, stone pile, ruin, coin, castle piece, platform, chest, stump and journal cases touch only `grid.cell`, and so do `lookHighLevelTree`, `lookSpiritCloseToCamera` and `look_at_type`.

Take a hut whose footprint is four cells, (4,10), (4,11), (5,10) and (5,11), anchored at (4,10). Today `lookHighLevelHut` calls `SetGridLockStatus(true)` and then sets `IsLocked=false` on (4,10) alone, so the other three cells under the very object the step points at stay locked. If the same hut is reached by id through `look_at`, all four are free. With the new lines both routes free all four and every other cell stays locked.

The second difference is what happens when the target is missing. `look_at` returns on null before it touches anything, `look_at_type` wraps its work in a null check, and the spirit case checks too. The other fixed names do not check. The null checks on the same lookup in the prefix branches show that an empty result is expected there, and a player can plausibly merge away or use up the object a step relies on.

With no pine tree on the grid, `lookHighLevelPineTree` currently gets null, calls `Unlock()` on the active camera controller and then uses `pineTree` as if it were there. It probably throws at `pineTree.GetPosition()`. If that call happens to tolerate null, it throws at `pineTree.grid`, by which point the whole grid is locked. Either way the camera has lost its lock and the action ends in an exception. Under the new lines the same input changes neither camera nor grid. The step's pause and zoom are still applied, because they come before the switch, and I say so in the summary of `Handle`.

I put the shared sequence into one private method, `FocusOnEntity`, which returns at once on null and otherwise runs the steps in the order the cases already use. Two small `FocusOnHighLevel` overloads, one by type and one by id, cover the common lookup over entities with both Grid and GameObject, and `GetGridEntities` holds that query. Each plain case then comes down to naming its target, which is the only thing that really varies between them.

An alternative is to patch each case where it stands, with a null check and a footprint loop. That would fix today's symptoms, but it would leave well over a dozen copies of a sequence that has already drifted once. Another is to turn the fixed names into a lookup table from action name to type. I prefer to keep the switch: the ruin and the journal go by id, the keep needs Recipe as well, and the tree and the spirit use lookups on the world controller. A table would need exceptions for all of those, and the names would no longer be searchable as cases.

The order inside the shared method matters. The grid has to be locked before any cell is freed, because `SetGridLockStatus(true)` would otherwise lock the target again. The null check has to come before the camera unlock, because checking later would keep the half-finished state that the fixed names produce now.

For the cells I follow `look_at`, since it already passes whatever entity an id resolves to into `GetAllCellsInEntityFootprint`, so that call is the one most likely to suit every kind of object. I then unlock `entity.grid.cell` explicitly as well. The footprint list probably contains the anchor, but the cases being changed guarantee that cell today, and I don't want that guarantee to rest on an assumption about the grid controller. When the cell is already in the list, the second assignment does no harm.

The keep is the one case that moves from one footprint call to another. Its search still requires the Recipe component, so the same entity is chosen, and I expect the list to cover the same cells that `MarkAllFootprintCellsLockedForEntity` frees. That equivalence lives in the grid controller and still has to be checked with a keep larger than one cell. I accept it because keeping a second unlock path for a single case would invite the same drift again.

The tree keeps `GetHighestLevelHarvestable`, because that lookup may apply rules of its own, and only what follows it is shared. In the spirit case the outer null check and the `break` both stay: the loop goes on to the next spirit entry when one has no instance in the scene, and stops at the first that does. Handing null to the shared method there would be harmless, but the check is what decides when to leave the loop.

For callers, an object covering a single cell gets the same result as before from every action. A larger object gains its remaining cells under the fixed names and under `look_at_type`, which is the intended change. A step that relied on only the anchor being usable would notice, but since `look_at` and the keep already free the whole area, I read the anchor-only form as an oversight and not a rule.

A few comments turn false and need correcting: the one saying only the tree's single cell is unlocked, the one saying the grouped look cases unlock only the anchor cell, and the keep's remark that explains footprint unlocking as something particular to it. The file header describes the private helpers, so it gains a mention of the shared pattern and of it being skipped when nothing is found.

A test should place an object with a footprint of several cells, run its fixed-name action, and check that exactly those cells are unlocked and the camera target matches the object's position. The same check should be run for `look_at_type` and for the keep. A second test should run a fixed name with no matching object, starting from a locked camera and a mixed set of cell locks, and check that nothing throws and that the camera lock, camera target and every cell lock are as they were. A single-cell object is worth including as well, to confirm that only its own cell ends up free.

@@ -5,7 +5,8 @@
  * so prefixed forms such as "look_at.<id>" also take effect. Many actions share one pattern: find
  * the highest-level entity of a type or id, point the camera at it, lock every grid cell and
  * unlock only that entity's cell or cells. Private helpers pick the highest- or lowest-level
- * entity from an ECS entity array and set the lock flag on every cell.
+ * entity from an ECS entity array, set the lock flag on every cell and carry out that shared
+ * camera-and-lock pattern, which is skipped when no entity is found.
  */
 namespace BrataRen.MergeKingdom
 {
@@ -85,7 +86,9 @@
 		/// <summary>
 		/// Runs a single tutorial action for the given step. A fixed name is handled by the switch
 		/// and, having no dot, skips the prefix part; a dotted name matches no switch case and is
-		/// handled only by the prefix part.
+		/// handled only by the prefix part. A look action whose target does not exist still applies
+		/// the step's pause and zoom, but leaves the camera lock, camera target and grid locks as
+		/// they are.
 		/// </summary>
 		public void Handle(string actionId,TutorialStep step) {
 
@@ -160,14 +163,9 @@
 				cameraContainerController.activeController.Unlock();
 				cameraContainerController.activeController.LookAtPosition=new Vector3(step.cameraPosition.x,step.cameraPosition.y,step.cameraPosition.z);
 				break;
-			// Uses the world controller's own lookup rather than GetHighLevelEntity; only the
-			// tree's single cell is unlocked.
+			// Uses the world controller's own lookup rather than GetHighLevelEntity.
 			case "lookHighLevelTree":
-				Entity tree=worldController.GetHighestLevelHarvestable(GameObjectType.PHOENIX_TREE);
-				cameraContainerController.activeController.Unlock();
-				cameraContainerController.activeController.LookAtPosition=tree.GetPosition();
-				SetGridLockStatus(true);
-				tree.grid.cell.IsLocked=false;
+				FocusOnEntity(worldController.GetHighestLevelHarvestable(GameObjectType.PHOENIX_TREE));
 				break;
 			// Checks each on-ground spawnable data entry of phoenix spirit type and looks for the
 			// instance closest to the camera. The inner break leaves only the foreach, so the
@@ -179,10 +177,7 @@
 					if(vo.objectType.Equals(GameObjectType.PHOENIX_SPIRIT)) {
 						Entity entity=worldController.GetClosestEntityInScene(cameraContainerController.activeController.Camera.transform.position,vo.id);
 						if(entity!=null) {
-							cameraContainerController.activeController.Unlock();
-							cameraContainerController.activeController.LookAtPosition=entity.GetPosition();
-							SetGridLockStatus(true);
-							entity.grid.cell.IsLocked=false;
+							FocusOnEntity(entity);
 							break;
 						}
 					}
@@ -260,70 +255,35 @@
 				}
 				break;
 			// This and the following look cases search entities that have both Grid and GameObject
-			// components and unlock only the entity's anchor cell.
+			// components and unlock every cell the chosen entity covers. Without a match they do
+			// nothing.
 			case "lookCastlePiece":
-				Entity castlePieces=GetHighLevelEntity(Pools.sharedInstance.game.GetEntities(Matcher.AllOf(GameMatcher.Grid,GameMatcher.GameObject)),GameObjectType.CASTLE_PIECE);
-				cameraContainerController.activeController.Unlock();
-				cameraContainerController.activeController.LookAtPosition=castlePieces.GetPosition();
-				SetGridLockStatus(true);
-				castlePieces.grid.cell.IsLocked=false;
+				FocusOnHighLevel(GameObjectType.CASTLE_PIECE);
 				break;
 			case "lookHighLevelHut":
-				Entity hut=GetHighLevelEntity(Pools.sharedInstance.game.GetEntities(Matcher.AllOf(GameMatcher.Grid,GameMatcher.GameObject)),GameObjectType.PEASANT_HUT);
-				cameraContainerController.activeController.Unlock();
-				cameraContainerController.activeController.LookAtPosition=hut.GetPosition();
-				SetGridLockStatus(true);
-				hut.grid.cell.IsLocked=false;
+				FocusOnHighLevel(GameObjectType.PEASANT_HUT);
 				break;
 			case "lookHighLevelPineTree":
-				Entity pineTree=GetHighLevelEntity(Pools.sharedInstance.game.GetEntities(Matcher.AllOf(GameMatcher.Grid,GameMatcher.GameObject)),GameObjectType.PINE_TREE);
-				cameraContainerController.activeController.Unlock();
-				cameraContainerController.activeController.LookAtPosition=pineTree.GetPosition();
-				SetGridLockStatus(true);
-				pineTree.grid.cell.IsLocked=false;
+				FocusOnHighLevel(GameObjectType.PINE_TREE);
 				break;
 			case "lookAtHighLevelTrophy":
-				Entity trophyEntity=GetHighLevelEntity(Pools.sharedInstance.game.GetEntities(Matcher.AllOf(GameMatcher.Grid,GameMatcher.GameObject)),GameObjectType.TROPHY);
-				cameraContainerController.activeController.Unlock();
-				cameraContainerController.activeController.LookAtPosition=trophyEntity.GetPosition();
-				SetGridLockStatus(true);
-				trophyEntity.grid.cell.IsLocked=false;
+				FocusOnHighLevel(GameObjectType.TROPHY);
 				break;
 			case "lookHighLevelBrick":
-				Entity brick=GetHighLevelEntity(Pools.sharedInstance.game.GetEntities(Matcher.AllOf(GameMatcher.Grid,GameMatcher.GameObject)),GameObjectType.STONE_BRICK);
-				cameraContainerController.activeController.Unlock();
-				cameraContainerController.activeController.LookAtPosition=brick.GetPosition();
-				SetGridLockStatus(true);
-				brick.grid.cell.IsLocked=false;
+				FocusOnHighLevel(GameObjectType.STONE_BRICK);
 				break;
 			case "lookHighLevelStone":
-				Entity stoneEntity=GetHighLevelEntity(Pools.sharedInstance.game.GetEntities(Matcher.AllOf(GameMatcher.Grid,GameMatcher.GameObject)),GameObjectType.STONE);
-				cameraContainerController.activeController.Unlock();
-				cameraContainerController.activeController.LookAtPosition=stoneEntity.GetPosition();
-				SetGridLockStatus(true);
-				stoneEntity.grid.cell.IsLocked=false;
+				FocusOnHighLevel(GameObjectType.STONE);
 				break;
 			case "lookHighLevelStonePile":
-				Entity stonePile=GetHighLevelEntity(Pools.sharedInstance.game.GetEntities(Matcher.AllOf(GameMatcher.Grid,GameMatcher.GameObject)),GameObjectType.STONE_PILE);
-				cameraContainerController.activeController.Unlock();
-				cameraContainerController.activeController.LookAtPosition=stonePile.GetPosition();
-				SetGridLockStatus(true);
-				stonePile.grid.cell.IsLocked=false;
+				FocusOnHighLevel(GameObjectType.STONE_PILE);
 				break;
 			case "lookHighLevelRuin":
 				// Looks up by object id rather than by type.
-				Entity ruin=GetHighLevelEntity(Pools.sharedInstance.game.GetEntities(Matcher.AllOf(GameMatcher.Grid,GameMatcher.GameObject)),"ruin_0");
-				cameraContainerController.activeController.Unlock();
-				cameraContainerController.activeController.LookAtPosition=ruin.GetPosition();
-				SetGridLockStatus(true);
-				ruin.grid.cell.IsLocked=false;
+				FocusOnHighLevel("ruin_0");
 				break;
 			case "lookHighLevelCoin":
-				Entity coin=GetHighLevelEntity(Pools.sharedInstance.game.GetEntities(Matcher.AllOf(GameMatcher.Grid,GameMatcher.GameObject)),GameObjectType.COIN);
-				cameraContainerController.activeController.Unlock();
-				cameraContainerController.activeController.LookAtPosition=coin.GetPosition();
-				SetGridLockStatus(true);
-				coin.grid.cell.IsLocked=false;
+				FocusOnHighLevel(GameObjectType.COIN);
 				break;
 			// Fixed camera target; resetCameraState uses a different position and also resets
 			// zoom.
@@ -338,14 +298,9 @@
 				healController.lockDrag=false;
 				break;
 
-			// The search also requires the Recipe component, and all footprint cells are unlocked,
-			// so a keep spanning several cells stays fully usable.
+			// The search also requires the Recipe component, so a keep without one is never chosen.
 			case "lookHighLevelKeep":
-				Entity keepEntity=GetHighLevelEntity(Pools.sharedInstance.game.GetEntities(Matcher.AllOf(GameMatcher.Grid,GameMatcher.GameObject,GameMatcher.Recipe)),GameObjectType.KEEP);
-				cameraContainerController.activeController.Unlock();
-				cameraContainerController.activeController.LookAtPosition=keepEntity.GetPosition();
-				SetGridLockStatus(true);
-				gridController.MarkAllFootprintCellsLockedForEntity(keepEntity,false);
+				FocusOnEntity(GetHighLevelEntity(Pools.sharedInstance.game.GetEntities(Matcher.AllOf(GameMatcher.Grid,GameMatcher.GameObject,GameMatcher.Recipe)),GameObjectType.KEEP));
 				break;
 			// Slower camera follow while in the tutorial: 3 here against 10 for the default.
 			case "setTutorialCameraLerpAmount":
@@ -369,19 +324,11 @@
 				findOpponentDialogController.mock=true;
 				break;
 			case "lockHighLevelEmptyPlatform":
-				Entity knightPlatform=GetHighLevelEntity(Pools.sharedInstance.game.GetEntities(Matcher.AllOf(GameMatcher.Grid,GameMatcher.GameObject)),GameObjectType.EMPTY_KNIGHT_HUT);
-				cameraContainerController.activeController.Unlock();
-				cameraContainerController.activeController.LookAtPosition=knightPlatform.GetPosition();
-				SetGridLockStatus(true);
-				knightPlatform.grid.cell.IsLocked=false;
+				FocusOnHighLevel(GameObjectType.EMPTY_KNIGHT_HUT);
 				break;
 			
 			case "lookAtRewardChest":
-				Entity rewardChest=GetHighLevelEntity(Pools.sharedInstance.game.GetEntities(Matcher.AllOf(GameMatcher.Grid,GameMatcher.GameObject)),GameObjectType.CHEST);
-				cameraContainerController.activeController.Unlock();
-				cameraContainerController.activeController.LookAtPosition=rewardChest.GetPosition();
-				SetGridLockStatus(true);
-				rewardChest.grid.cell.IsLocked=false;
+				FocusOnHighLevel(GameObjectType.CHEST);
 				break;
 			// Writes the flag into both the UI data context and the stored player data, then saves
 			// so it survives a restart.
@@ -391,18 +338,10 @@
 				persistance.SavePlayerData();
 				break;
 			case "lookAtHighLevelStump":
-				Entity stumpEntity=GetHighLevelEntity(Pools.sharedInstance.game.GetEntities(Matcher.AllOf(GameMatcher.Grid,GameMatcher.GameObject)),GameObjectType.STUMP);
-				cameraContainerController.activeController.Unlock();
-				cameraContainerController.activeController.LookAtPosition=stumpEntity.GetPosition();
-				SetGridLockStatus(true);
-				stumpEntity.grid.cell.IsLocked=false;
+				FocusOnHighLevel(GameObjectType.STUMP);
 				break;
 			case "lookAtDiscoveryJournal":
-				Entity journalEntity=GetHighLevelEntity(Pools.sharedInstance.game.GetEntities(Matcher.AllOf(GameMatcher.Grid,GameMatcher.GameObject)),"discovery_journal");
-				cameraContainerController.activeController.Unlock();
-				cameraContainerController.activeController.LookAtPosition=journalEntity.GetPosition();
-				SetGridLockStatus(true);
-				journalEntity.grid.cell.IsLocked=false;
+				FocusOnHighLevel("discovery_journal");
 				break;
 			case "closeSelectionPanel":
 				selectionPopupController.CloseSelectionPopup();
@@ -486,24 +425,10 @@
 					worldController.SetEntityPosition(dungeon,cell.row,cell.column);
 
 				} else if(string.Equals(actionParts[0],"look_at")) {
-					Entity entity=GetHighLevelEntity(Pools.sharedInstance.game.GetEntities(Matcher.AllOf(GameMatcher.Grid,GameMatcher.GameObject)),actionParts[1]);
-					if(entity==null) return;
-					cameraContainerController.activeController.Unlock();
-					cameraContainerController.activeController.LookAtPosition=entity.GetPosition();
-					SetGridLockStatus(true);
-					List<Cell> cells=gridController.GetAllCellsInEntityFootprint(entity);
-					foreach(Cell cell in cells) {
-						cell.IsLocked=false;
-					}
+					FocusOnHighLevel(actionParts[1]);
 				} else if(string.Equals(actionParts[0],"look_at_type")) {
 					GameObjectType type=(GameObjectType)Enum.Parse(typeof(GameObjectType),actionParts[1]);
-					Entity entity=GetHighLevelEntity(Pools.sharedInstance.game.GetEntities(Matcher.AllOf(GameMatcher.Grid,GameMatcher.GameObject)),type);
-					if(entity!=null) {
-						cameraContainerController.activeController.Unlock();
-						cameraContainerController.activeController.LookAtPosition=entity.GetPosition();
-						SetGridLockStatus(true);
-						entity.grid.cell.IsLocked=false;
-					}
+					FocusOnHighLevel(type);
 				} else if(string.Equals(actionParts[0],"unlock_type")) {
 					GameObjectType type=(GameObjectType)Enum.Parse(typeof(GameObjectType),actionParts[1]);
 					Entity entity=GetHighLevelEntity(Pools.sharedInstance.game.GetEntities(Matcher.AllOf(GameMatcher.Grid,GameMatcher.GameObject)),type);
@@ -605,6 +530,46 @@
 		}
 
 		/// <summary>
+		/// Points the camera at the entity, locks every grid cell and then unlocks all cells the
+		/// entity covers, so that only the target stays usable. Null is ignored before anything is
+		/// touched, so a missing target leaves the camera and the grid locks as they were.
+		/// </summary>
+		void FocusOnEntity(Entity entity) {
+			if(entity==null) return;
+			cameraContainerController.activeController.Unlock();
+			cameraContainerController.activeController.LookAtPosition=entity.GetPosition();
+			// Lock first; the other way round the target's cells would be locked again.
+			SetGridLockStatus(true);
+			List<Cell> cells=gridController.GetAllCellsInEntityFootprint(entity);
+			foreach(Cell cell in cells) {
+				cell.IsLocked=false;
+			}
+			// The anchor cell is freed whether or not the footprint list contains it.
+			entity.grid.cell.IsLocked=false;
+		}
+
+		/// <summary>
+		/// Focuses on the highest-level grid entity of the given type, if there is one.
+		/// </summary>
+		void FocusOnHighLevel(GameObjectType type) {
+			FocusOnEntity(GetHighLevelEntity(GetGridEntities(),type));
+		}
+
+		/// <summary>
+		/// Focuses on the highest-level grid entity with the given object id, if there is one.
+		/// </summary>
+		void FocusOnHighLevel(String id) {
+			FocusOnEntity(GetHighLevelEntity(GetGridEntities(),id));
+		}
+
+		/// <summary>
+		/// All entities that have both the Grid and the GameObject component.
+		/// </summary>
+		Entity[] GetGridEntities() {
+			return Pools.sharedInstance.game.GetEntities(Matcher.AllOf(GameMatcher.Grid,GameMatcher.GameObject));
+		}
+
+		/// <summary>
 		/// Sets the same lock state on every cell of the rows by columns grid; callers lock
 		/// everything this way and then unlock selected cells.
 		/// </summary>
